Restoring a saved memory map config can silently lose its block access condition. The block, trailer and key combos are set one after another, and the conflict check runs on each step against the other combo's old value. A valid stored pair can be rejected halfway, with a warning box shown for something the user never chose. Restoring should apply the stored access conditions as they are.

The MemMapLocation setter copies the first location's access conditions into the combos, one after another. It sets blockAccessComboBox.SelectedIndex first, then SectorTrailerAccessComboBox.SelectedIndex, then authKeySectorTrailerComboBox.SelectedIndex. Once Load has attached the two EditValueChanging handlers, the block and trailer assignments are checked. The constructor's own comment confirms that programmatic SelectedIndex changes go through these handlers. The block handler checks the proposed block index against the trailer index the combo holds at that moment, which is still the old one. So a pair that is fine when complete can look like a conflict halfway through.

Take a stored location with trailer BKey_Read_Write, which never conflicts, and a block condition outside the four that BlockAndSectorAccessConflict allows. Suppose the trailer combo currently holds AKey_Read_Write_BKey_Read_Only, the value the constructor sets. Today the block assignment is checked against that old trailer, so it counts as a conflict. The change is cancelled, an "Error" message box appears, and the block combo keeps its previous index. The trailer assignment then succeeds. The control now shows the stored trailer with the wrong block condition, and the next MemMapConfig read writes that wrong pair into every selected location. With the change, both values are applied as stored, no box appears, and a later read gives back what was restored. The same setter also runs from the DataType setter and from the MemMapConfig setter, which the wizard uses with WorkInstruction.MemoryMapConfig. So a restore in the wizard, or a switch back to a non-Custom data type, can probably raise the prompt today as well.

Reordering the assignments does not fix this, because each order has pairs that fail. Setting the trailer first fails when the current block conflicts with the new trailer, even though the stored block would not. Detaching and reattaching the handlers around the assignments is also risky. Before Load they are not attached yet, so reattaching would attach them early, and Load would then attach them a second time. A private flag is simpler. The setter raises it around the three assignments, inside try/finally so that an exception cannot leave the checks switched off. Both handlers return at once while the flag is set. User changes made through the combos are still checked exactly as before.

One consequence is that a stored pair which itself conflicts is now applied without a prompt. That seems right for a restore, because the data came from a saved config rather than from a user choice. The cancel rule still guards every edit the user makes afterwards. Only the first location's conditions are applied, the same as before, and the selection logic below is unchanged.

A test should host the control, let Load run, and set the combos to a pair that does not conflict. It should then assign a MemMapConfig whose first location has trailer BKey_Read_Write and a block condition that conflicts with the current trailer. It should assert that MemMapConfig reads back both stored conditions. No message box should be raised, since a modal box would otherwise block the test.

@@ -99,6 +99,11 @@
         private DataType _dataType = DataType.OrgStandard;
         private WorkInstructionType _instructionType = WorkInstructionType.Write;
         /// <summary>
+        /// True while the MemMapLocation setter is copying stored access conditions into the
+        /// combos; the EditValueChanging conflict checks are skipped during that time.
+        /// </summary>
+        private bool _restoringAccessConditions = false;
+        /// <summary>
         /// Indexed by cardConfigComboBox.SelectedIndex, so the order of the Add calls in the
         /// constructor must match the order of the combo's items: 1k at 0, 4k at 1.
         /// </summary>
@@ -290,9 +295,20 @@
                 {
                     if (setAccessConditions == false)
                     {
-                        this.blockAccessComboBox.SelectedIndex = GetDataBlockAccessConditionIndex(memoryMapLocation.BlockAccess);
-                        this.SectorTrailerAccessComboBox.SelectedIndex = GetSectorTrailerIndex(memoryMapLocation.SectorTrailerAccess);
-                        this.authKeySectorTrailerComboBox.SelectedIndex = GetIndexFromAuthKeyType(memoryMapLocation.AuthKeySectorTrailer);
+                        // The combos are set one at a time, so the pair can pass through a
+                        // combination that BlockAndSectorAccessConflict flags even when the stored
+                        // pair does not; the conflict checks are suspended until all are set.
+                        _restoringAccessConditions = true;
+                        try
+                        {
+                            this.blockAccessComboBox.SelectedIndex = GetDataBlockAccessConditionIndex(memoryMapLocation.BlockAccess);
+                            this.SectorTrailerAccessComboBox.SelectedIndex = GetSectorTrailerIndex(memoryMapLocation.SectorTrailerAccess);
+                            this.authKeySectorTrailerComboBox.SelectedIndex = GetIndexFromAuthKeyType(memoryMapLocation.AuthKeySectorTrailer);
+                        }
+                        finally
+                        {
+                            _restoringAccessConditions = false;
+                        }
                         setAccessConditions = true;
                     }
 
@@ -562,6 +578,12 @@
 
         private void SectorTrailerAccessComboBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            // Values restored by the MemMapLocation setter are applied as stored, without a prompt.
+            if (_restoringAccessConditions)
+            {
+                return;
+            }
+
             // SelectedIndex still holds the old value while the edit value is changing, so the new
             // index is looked up from the proposed value.
             int selectedSectorTrailerAccess = this.SectorTrailerAccessComboBox.Properties.Items.IndexOf(e.NewValue);
@@ -579,6 +601,11 @@
 
         private void blockAccessComboBox_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            if (_restoringAccessConditions)
+            {
+                return;
+            }
+
             int selectedSectorTrailerAccess = this.SectorTrailerAccessComboBox.SelectedIndex;
             // Mirror of the trailer handler: the proposed block index is checked against the
             // current trailer index, and the change is cancelled on a conflict.
